The Up and Down buttons in the connections list only move the selected entry one step per click, so bringing a connection from the bottom to the top of a long list takes many clicks. Holding Shift while clicking should move the entry straight to the top or bottom, keeping its tick and selection.

Today `upButton_Click` and `downButton_Click` call `movingItemInList` with -1 or +1. That method computes `newIndex` as `SelectedIndex + direction`, rejects anything outside the list, then removes the item and inserts it at `newIndex`. So every click moves exactly one place. Reordering priority is the reason the list exists, and with many connections the one-step limit is awkward.

I put the jump inside `movingItemInList` rather than in the two handlers. Both handlers already capture the tick, call the mover and re-apply the tick by looking up the item's text. They need no change if the mover itself decides the target index. When `Control.ModifierKeys` contains `Keys.Shift`, I set `newIndex` to 0 for a negative direction and to `Items.Count - 1` otherwise. `Control` and `Keys` come from `System.Windows.Forms`, which is already imported. After the removal the list holds `Count - 1` items, so inserting at the old `Count - 1` appends the item at the end, which is the last position. The existing range check still applies unchanged. The summary comments on the mover and on `upButton_Click`, and the file header that says "one step at a time", have to mention the Shift behaviour so they stay true.

One edge case needs a guard: Shift-clicking Up on the first item. The clamped `newIndex` then equals `SelectedIndex`, and without a check the item would be removed and reinserted for nothing. I return early when the two are equal. Plain clicks never trigger that guard, because ±1 always differs from the current index. Their behaviour is exactly as before, including the early return at either end.

Examples with five items. Index 3 selected and Up clicked: the item goes to 2 before and after the change. The same click with Shift held now gives 0. Index 1 with Shift+Down gives `newIndex` 4: the item is removed, leaving four items, and inserted at 4, so it ends up last. Index 0 with Shift+Up hits the equality guard and nothing changes. A test should pin down the new top and bottom positions, the no-op at an end, that the tick survives the jump, and that the moved item stays selected.

@@ -5,8 +5,8 @@
  * handle. The is...Selected queries read back the saved settings. The is...Enabled queries and the
  * set... methods work only on the in-memory fields, so an enabled change reaches storage only at
  * the next saveNewConnectionsListAndSettings call. The up and down button handlers move the
- * selected entry of connectionsCheckedListBox one step at a time, keeping its tick and its
- * selection.
+ * selected entry of connectionsCheckedListBox one step at a time, or straight to the top or bottom
+ * when Shift is held, keeping its tick and its selection.
  */
 using Microsoft.Win32;
 using System;
@@ -994,7 +994,8 @@
         #region Eventhandlers
         #region moving items in UI        
         /// <summary>
-        /// Moves the selected entry one place up. The entry's tick is captured before the move and
+        /// Moves the selected entry one place up, or to the top of the list when Shift is held. The
+        /// entry's tick is captured before the move and
         /// written back after it, so the remove and insert in movingItemInList do not change it.
         /// </summary>
         internal void upButton_Click(object sender, EventArgs e)
@@ -1033,8 +1034,9 @@
         }
         /// <summary>
         /// Shifts the selected item by direction places (the callers pass -1 or +1) by removing it
-        /// and inserting it at the new index. Callers are responsible for restoring the item's tick
-        /// afterwards.
+        /// and inserting it at the new index. While Shift is held the item goes all the way to the
+        /// first (direction below 0) or last (otherwise) position instead. Callers are responsible
+        /// for restoring the item's tick afterwards.
         /// </summary>
         private void movingItemInList(int direction)
         {
@@ -1042,6 +1044,11 @@
                 return;
             //Calculate new position of object:
             int newIndex = connectionsCheckedListBox.SelectedIndex + direction;
+            // Shift+click jumps straight to the end of the list in the chosen direction.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                newIndex = direction < 0 ? 0 : connectionsCheckedListBox.Items.Count - 1;
+            // Already at that end - nothing to move.
+            if (newIndex == connectionsCheckedListBox.SelectedIndex) return;
             // Rejects moves past either end. For example, with 5 items and the last one selected,
             // 4 + 1 = 5 is not below Count, so nothing changes; with the first one selected, 0 - 1
             // = -1 is rejected too.
